The settings helpers turn an FFT length, an input bandwidth or a PDM ratio into its number, but there is little help going the other way. A sample count finds an FFT length only when it matches exactly, and a sample rate or a PDM ratio finds no setting at all. Code that knows what it needs should be able to get the closest FFT length or bandwidth on either side of a number, and the PDM decimation or interpolation that a computed ratio stands for, with a clear answer when none fits. Existing lookups must keep their results.

The helpers here mostly run in one direction. A setting goes in and a number comes out: a bandwidth gives its sample rate, a PDM decimation or interpolation gives its ratio. The one route back is FromSamples, and it answers only when a length has exactly the requested count. Anything else gives LARGER_THAN_MAX_FFT_LENGTH_SETTING, even when the count is small and a slightly longer length would serve.

That matters because the interesting numbers are usually requirements, not settings. A caller knows it needs at least so many samples, or can afford at most so many, or has a bit clock and a decimated rate and wants the decimation between them. The signal monitor already compares each length's sample count with a maximum to decide which menu items show, and the PDM dialogs multiply a rate by a ratio to get a bit clock. The reverse questions belong beside the forward ones, so that the numbers are interpreted in one place.

The three families do not call for the same rule. FFT lengths and bandwidths are steps on a scale, and a requirement on them is a bound: at least this much, or at most this much. Rounding to the nearest would be wrong, since a bandwidth slightly too slow fails the requirement just as one far too slow does. A ratio is different. It is an identity computed from two rates, so the question is which member it is, allowing for rounding.

For FFT lengths I add ShortestLength and LongestLength and let FromSamples share their source of candidates. Today its loop walks every FFTLength and carries a samples > 0 test, which keeps a length with no count from matching a request for zero. I move that concern into NamedLengths, which yields only lengths with a positive count, shortest first. Both bounded searches then read as a filter and a pick from one end.

FromSamples itself must not change its answers. With 24000 the present loop returns FFT_24000, and the new loop reaches the same member. With 1000, for which no length exists, both fall through to LARGER_THAN_MAX_FFT_LENGTH_SETTING. With 0 or a negative count the present test refuses every member. In the new form no candidate has such a count, so the result is again LARGER_THAN_MAX_FFT_LENGTH_SETTING. The sort is stable, so even two members sharing a count would be met in their enum order.

The failure answers deserve care. When nothing is long enough, LARGER_THAN_MAX_FFT_LENGTH_SETTING says precisely what happened, so ShortestLength returns it. When every length is too long, that member would say the opposite of the truth, so LongestLength returns null instead. A request for zero or fewer samples through ShortestLength yields the shortest length there is, which satisfies the bound and needs no special case.

Bandwidths get the same pair. NarrowestBandwidth takes the slowest rate that reaches the requested one, and WidestBandwidth the fastest that does not exceed it. The first entries of the table pair bw1p75k with 4000 and bw3k with 6400, so a required rate of 5000 gives bw3k from the first and bw1p75k from the second, while 4000 gives bw1p75k from both. At present the only way to learn this is to try bandwidths through SampleRate one at a time.

I order the table by rate inside each search rather than trusting the order in which its entries are written. A Dictionary does not promise to enumerate in insertion order, and a later entry might be put in the wrong row. The table is small, so sorting it per call costs little. Both methods return null when nothing qualifies, because I know of no bandwidth that stands for none. The table also deserves a comment, since it now decides what can be chosen as well as what can be looked up.

Ratios cannot be found by equality. RatioOf reads the digits in the member's name, with p as the decimal point, so X8p33 means 8.33 exactly. A bit clock divided by a decimated rate gives something like 25/3, which is 8.3333 and never equals 8.33. Comparing with == would work for 64 and fail for precisely the members whose names are rounded, which is an unpleasant way to find out.

Choosing the nearest member without a limit is the opposite mistake: a ratio of a thousand would quietly become some decimation. So I accept the nearest member only within half a percent of the value it names. For 25/3 the distance from 8.33 is about 0.04 percent, well inside. A clock of 3072000 over a rate of 48000 is exactly 64 and gives X64. A ratio of 65 lies about 1.6 percent from 64, so X64 is not offered for it.

Measuring the error relative to the named ratio, not the one passed in, also settles the awkward inputs. Zero and negative ratios are at least a whole ratio away from any positive one. A division by a zero rate gives infinity, whose error is infinite, or NaN, for which the comparison is false. All of these come back as null with no separate guard, whereas a bound scaled by the argument would let infinity match.

The three ratio enums are separate types, so each gets its own public method, as each already has its own ToRatio, with one generic search behind them. A return type cannot pick an overload, so the names carry the target. The search visits every member, and a name that is no ratio should be skipped, not stop the search, hence TryRatioOf. RatioOf keeps throwing as before: it still parses the same characters with the invariant culture, and only the name-to-text step is now shared with the new parser.

Compatibility is simple otherwise. Every existing public method keeps its signature, and the additions take names that say which setting they return. The class is partial, so it should be checked that its other parts do not already use one of those names; the compiler will say so at once. The class summary needs to mention the new direction, because it currently speaks only of what enums stand for and which readings an input gives.

Tests should pin the boundaries. The existing FromSamples cases for 24000 and 1000 stay, joined by one for 0. ShortestLength and LongestLength should both return FFT_24000 for 24000, with int.MaxValue and 0 covering the two failure answers. For bandwidths, 4000 and 5000 show the inclusive bound and the gap, and a rate below 4000 should give null from WidestBandwidth. For ratios, a round trip of every member through ToRatio and back is the strongest check, together with 25/3, 65, zero and infinity.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalleVex.API;
 
 namespace DalleVex.Om.Common
 {
-    /// <summary>What the API's setting enums stand for in numbers, and which readings an input can give.</summary>
+    /// <summary>
+    /// What the API's setting enums stand for in numbers, which setting a number calls for,
+    /// and which readings an input can give.
+    /// </summary>
     public static partial class Enums
     {
         /// <summary>The number of samples an FFT length names (FFT_4096 is 4096); 0 for a length that names none.</summary>
@@ -18,14 +22,37 @@
         /// <summary>The FFT length of a sample count; LARGER_THAN_MAX_FFT_LENGTH_SETTING when no length has that count.</summary>
         public static FFTLength FromSamples(int samples)
         {
-            foreach (FFTLength length in Enum.GetValues(typeof(FFTLength)))
-            {
-                if (LengthInSamples(length) == samples && samples > 0)
+            foreach (FFTLength length in NamedLengths())
+            {
+                if (LengthInSamples(length) == samples)
                     return length;
             }
             return FFTLength.LARGER_THAN_MAX_FFT_LENGTH_SETTING;
         }
 
+        /// <summary>The shortest FFT length of at least a sample count; LARGER_THAN_MAX_FFT_LENGTH_SETTING when every length is shorter.</summary>
+        public static FFTLength ShortestLength(int minSamples)
+        {
+            return NamedLengths().Where(length => LengthInSamples(length) >= minSamples)
+                .DefaultIfEmpty(FFTLength.LARGER_THAN_MAX_FFT_LENGTH_SETTING).First();
+        }
+
+        /// <summary>The longest FFT length of at most a sample count; null when every length is longer.</summary>
+        public static FFTLength? LongestLength(int maxSamples)
+        {
+            return NamedLengths().Where(length => LengthInSamples(length) <= maxSamples)
+                .Select(length => (FFTLength?)length).LastOrDefault();
+        }
+
+        /// <summary>The FFT lengths that name a sample count, shortest first.</summary>
+        private static IEnumerable<FFTLength> NamedLengths()
+        {
+            return Enum.GetValues(typeof(FFTLength)).Cast<FFTLength>()
+                .Where(length => LengthInSamples(length) > 0)
+                .OrderBy(length => LengthInSamples(length));
+        }
+
+        /// <summary>The sample rate of each bandwidth; only a bandwidth in this table can be looked up or chosen by rate.</summary>
         private static readonly Dictionary<AdcBandwidth, double> BandwidthSampleRates = new Dictionary<AdcBandwidth, double>
         {
             { AdcBandwidth.bw1p75k, 4000 },
@@ -51,6 +78,28 @@
             return BandwidthSampleRates[bandwidth];
         }
 
+        /// <summary>The narrowest bandwidth that runs at a sample rate or faster; null when every bandwidth runs slower.</summary>
+        public static AdcBandwidth? NarrowestBandwidth(double minSampleRate)
+        {
+            foreach (KeyValuePair<AdcBandwidth, double> entry in BandwidthSampleRates.OrderBy(pair => pair.Value))
+            {
+                if (entry.Value >= minSampleRate)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>The widest bandwidth that runs at a sample rate or slower; null when every bandwidth runs faster.</summary>
+        public static AdcBandwidth? WidestBandwidth(double maxSampleRate)
+        {
+            foreach (KeyValuePair<AdcBandwidth, double> entry in BandwidthSampleRates.OrderByDescending(pair => pair.Value))
+            {
+                if (entry.Value <= maxSampleRate)
+                    return entry.Key;
+            }
+            return null;
+        }
+
         private static readonly AxisDataType[] DigitalOnly = { AxisDataType.Bits, AxisDataType.ErrorRate, AxisDataType.Errors, AxisDataType.Metadata, AxisDataType.AverageJitterLevel };
 
         /// <summary>
@@ -81,22 +130,75 @@
             return RatioOf(ratio);
         }
 
+        /// <summary>The PDM decimation that a computed ratio stands for (25/3 is X8p33); null when none names it.</summary>
+        public static PdmDecimationRatio? ToPdmDecimationRatio(double ratio)
+        {
+            return MemberOfRatio<PdmDecimationRatio>(ratio);
+        }
+
         /// <summary>The ratio a decimation of the 16-channel PDM input names: X64 is 64.</summary>
         public static double ToRatio(this Pdm16DecimationRatio ratio)
         {
             return RatioOf(ratio);
         }
 
+        /// <summary>The decimation of the 16-channel PDM input that a computed ratio stands for; null when none names it.</summary>
+        public static Pdm16DecimationRatio? ToPdm16DecimationRatio(double ratio)
+        {
+            return MemberOfRatio<Pdm16DecimationRatio>(ratio);
+        }
+
         /// <summary>The ratio a PDM output interpolation names: X64 is 64.</summary>
         public static double ToRatio(this PdmInterpolationRatio ratio)
         {
             return RatioOf(ratio);
         }
 
+        /// <summary>The PDM output interpolation that a computed ratio stands for; null when none names it.</summary>
+        public static PdmInterpolationRatio? ToPdmInterpolationRatio(double ratio)
+        {
+            return MemberOfRatio<PdmInterpolationRatio>(ratio);
+        }
+
+        /// <summary>The share of a named ratio that a computed one may be off by; it covers the rounding in the names.</summary>
+        private const double RatioTolerance = 0.005;
+
+        /// <summary>The member whose named ratio is nearest to a ratio, within the tolerance; null when there is none.</summary>
+        private static T? MemberOfRatio<T>(double ratio) where T : struct
+        {
+            T? nearest = null;
+            double nearestError = RatioTolerance;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (!TryRatioOf(member.ToString(), out double named))
+                    continue;
+                double error = Math.Abs(named - ratio) / named;
+                if (error <= nearestError)
+                {
+                    nearest = member;
+                    nearestError = error;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>The ratio in a ratio member's name ("X" and the number, "p" for the decimal point).</summary>
         private static double RatioOf(Enum ratio)
         {
-            return double.Parse(ratio.ToString().Substring(1).Replace('p', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(RatioText(ratio.ToString()), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the ratio in a member's name; false for a name that holds none.</summary>
+        private static bool TryRatioOf(string name, out double ratio)
+        {
+            ratio = 0;
+            return name.StartsWith("X", StringComparison.Ordinal)
+                && double.TryParse(RatioText(name), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio);
+        }
+
+        private static string RatioText(string name)
+        {
+            return name.Substring(1).Replace('p', '.');
         }
 
         /// <summary>
